When the commission period drop-down is empty, the main window is never brought up to date. At startup the period commands stay available with nothing to work on, so they would run for a period 0 that does not exist. If the list becomes empty later, the state, sales reps and invoices of the former period stay on screen.

With no period, the window should say so, show empty lists and no leftover progress text, and make every period command that needs a period unavailable. As soon as a period is selected again, everything should work as it does today.

The window hangs everything on one event. The drop-down's SelectedIndexChanged runs RefreshContext, and that method is what writes the state label, refills the two lists and sets Enabled on Process, Finalize and Unfinalize. This works as long as a selection is made. RefreshPeriods selects the requested period, and if that fails it picks index 0, but only when Items.Count is above 0.

The remaining case is an empty drop-down. There SelectedIndex is -1, the fallback is skipped, and nothing gets selected. A ComboBox does not, as far as I know, raise SelectedIndexChanged merely because its items were cleared, so RefreshContext does not run at all. The window keeps whatever it had before. The present comment in RefreshPeriods even notes that CurrentPeriod stays 0, but nothing acts on it.

What that means depends on when it happens. On a first start with no periods, the menu items still have the Enabled value they were created with, which for a ToolStripMenuItem is true. Process, Finalize and Unfinalize are then all offered together, a combination that no real state allows. Each would take CurrentPeriod, get 0 and pass it on, as the comment on that property says. What ecmContext does with 0 still has to be checked, but offering the command is wrong either way.

If the list empties during a session, the label, the reps and the invoices belong to a period that is no longer listed. An invoice selected there would keep its commands enabled as well, because SelectionChanged only looks at the selected items.

I could guard each command handler against period 0. That spreads the same check over many places, leaves the stale lists on screen and still presents commands that do nothing. Calling RefreshContext as it stands for period 0 is not enough either: it would ask for the status of a period that does not exist, and whatever state came back would enable at least one of the commands, since Process is open for everything except Finalized and Unfinalize covers Finalized. So the empty case needs its own branch in RefreshContext, and RefreshPeriods has to trigger it.

I therefore add a small HasPeriod property next to CurrentPeriod that is true when SelectedIndex is 0 or more. RefreshContext asks it and goes to ShowPeriod or ShowNoPeriod, then calls SelectionChanged in both cases. ShowPeriod holds the existing body, with the three state rules unchanged. ShowNoPeriod sets the label to "No commission period", clears both lists and the progress text, and disables the period commands. Clearing the lists is enough for the rep and invoice commands, because SelectionChanged then finds zero selected items.

Ad hoc entries and Missing mappings also work on the current period, so they belong with the disabled ones. Nothing touches their Enabled value in RefreshContext today, which means that once I disable them I must also switch them back on. ShowPeriod does that unconditionally, so they remain available for every state of a real period. The progress text goes too, since a line about a processed period makes no sense beside a label saying there is none.

Take an empty drop-down at startup. Under the present lines SelectedIndex is -1 and Items.Count is 0, so the condition in RefreshPeriods is false, the label is never written and all commands stay enabled. Under the new lines the outer check on SelectedIndex is true, the count is not above 0, and RefreshContext runs with HasPeriod false: the label reads "No commission period" and the five period commands are off. Now take a list holding 12, 11 and 10 with 9 requested. Both versions select index 0, so period 12 is shown through the event, and its state decides the commands exactly as before.

Two side conditions matter. If some framework version did raise the event when the items are cleared, RefreshContext would simply run the empty branch early and then run again, which costs no more than the progress text, because the second run sets the label, the lists and the Enabled values again. And the fields must keep their names: the program starts this form with an icon, while the tests construct it with null and look up menu items by name. I also leave the state before loading alone, so a form that has only been constructed behaves as it does now.

A test should pin down three things. With no periods, the label shows the new text, both lists are empty, and Process, Finalize, Unfinalize, Ad hoc entries and Missing mappings are disabled. After the list goes from filled to empty, no rep, invoice or progress text survives. After it goes from empty to filled, an Open period offers Process but neither Finalize nor Unfinalize, and Ad hoc entries and Missing mappings are enabled again. That last one guards against the mistake this approach makes possible.

@@ -1,7 +1,9 @@
 /*
  * Main window of the module, where the period drop-down drives the rest: its SelectedIndexChanged
  * runs RefreshContext, which reads the period's state, refills the sales rep and invoice lists and
- * enables the period commands to match. Process, Finalize and Unfinalize call ecmContext for the
+ * enables the period commands to match. An empty drop-down raises no such event, so RefreshPeriods
+ * then runs RefreshContext itself, which empties the lists and disables the commands that need a
+ * period. Process, Finalize and Unfinalize call ecmContext for the
  * selected period and then refill the drop-down with that period reselected. The other commands
  * open modal screens for the selected period, rep or invoice, and some reload the lists
  * afterwards.
@@ -62,9 +64,15 @@
 
     private int CurrentPeriod
     {
-      // Returns 0 when nothing is selected, for example when the drop-down is empty, so callers
-      // then pass period 0 on to ecmContext.
+      // Returns 0 when nothing is selected, which stands for no period. The commands that need a
+      // period are disabled then, see ShowNoPeriod.
       get { return comboPeriod.SelectedIndex < 0 ? 0 : ((ecmReference)comboPeriod.SelectedItem).ID; }
+    }
+
+    private bool HasPeriod
+    {
+      // False when nothing is selected, which after RefreshPeriods means that no periods exist.
+      get { return comboPeriod.SelectedIndex >= 0; }
     }
 
     private void frmECM_Load(object sender, EventArgs e)
@@ -78,17 +86,39 @@
     {
       ecmContext.PopulateCommissionPeriodDropDown(comboPeriod);
       Program.SelectDropDownItem(period, comboPeriod);
-      // If no entry matched the ID, the first one is chosen, so a period is selected whenever any
-      // exist. On an empty list nothing is selected and CurrentPeriod stays 0.
-      if (comboPeriod.SelectedIndex < 0 && comboPeriod.Items.Count > 0)
-      {
-        comboPeriod.SelectedIndex = 0;
+      if (comboPeriod.SelectedIndex < 0)
+      {
+        // If no entry matched the ID, the first one is chosen, so a period is selected whenever
+        // any exist.
+        if (comboPeriod.Items.Count > 0)
+        {
+          comboPeriod.SelectedIndex = 0;
+        }
+        else
+        {
+          // On an empty list nothing gets selected, so no SelectedIndexChanged updates the window.
+          RefreshContext(comboPeriod, EventArgs.Empty);
+        }
       }
     }
 
     private void RefreshContext(object sender, EventArgs e)
     {
-      int period = CurrentPeriod;
+      if (HasPeriod)
+      {
+        ShowPeriod(CurrentPeriod);
+      }
+      else
+      {
+        ShowNoPeriod();
+      }
+      // Re-applies the list-dependent menu states after the lists were refilled or emptied.
+      SelectionChanged(sender, e);
+    }
+
+    /// <summary>Shows the state and the lists of a period and enables the commands it allows.</summary>
+    private void ShowPeriod(int period)
+    {
       ecmContext.CommissionPeriodState state = ecmContext.CommissionPeriodStatus(period);
 
       labelState.Text = state.ToString();
@@ -100,8 +130,25 @@
       menuProcess.Enabled = state != ecmContext.CommissionPeriodState.Finalized;
       menuFinalize.Enabled = state == ecmContext.CommissionPeriodState.Processed;
       menuUnfinalize.Enabled = state == ecmContext.CommissionPeriodState.Finalized;
-      // Re-applies the list-dependent menu states after the lists were refilled.
-      SelectionChanged(sender, e);
+      // These two need a period but do not depend on its state. ShowNoPeriod may have disabled
+      // them.
+      menuAdHoc.Enabled = true;
+      menuMissingMappings.Enabled = true;
+    }
+
+    /// <summary>Empties the window and disables the period commands when there is no period.</summary>
+    private void ShowNoPeriod()
+    {
+      labelState.Text = "No commission period";
+      listSalesReps.Items.Clear();
+      listInvoices.Items.Clear();
+      UpdateProgress(string.Empty);
+
+      menuProcess.Enabled = false;
+      menuFinalize.Enabled = false;
+      menuUnfinalize.Enabled = false;
+      menuAdHoc.Enabled = false;
+      menuMissingMappings.Enabled = false;
     }
 
     private void SelectionChanged(object sender, EventArgs e)
